A script line can only hold one set of keys for a number of frames, and the screen is printed after every line. To press a key, let go and then wait, I need several lines and get a screen dump for each, even for the steps I don't care about. A line should be able to chain steps, such as "D 5, 20": hold D for 5 frames, then wait 20. Each step should behave as if it were a line of its own, with only one screen printed at the end. A line naming an unknown key in any step should still be skipped as a whole, before any frame runs.

Play currently splits the whole line on spaces into words. A word that parses as an int becomes the frame count, and a word that names a defined KeyCode joins the held keys. Anything else prints "Unknown key: " and returns an empty string before any frame has run. It then calls Engine.Frame once per frame, passing true only in the first, so the keys count as pressed once and held after that. If Engine.pending is set at the end, it runs one more frame with no keys so the new scene shows, and it returns Screen().

The gap is that a line has a single shape: one set of keys and one count. A press followed by a release and a wait is the most common thing a script wants, and today it needs two lines, each printing a full screen. There is also no separator I can use. In "D 5, 20" the comma stays glued to the word "5,", which is not an int and is not a key name that Enum.TryParse is meant to handle. The line is either rejected as an unknown key or collapsed into something that is not the sequence the writer meant.

I want commas to split a line into steps, with each step read exactly as a whole line is read today. The rule I am fixing is that running "D 5, 20" must make the same Engine.Frame calls as running "D 5" and then "20" as two lines. The only difference is that the screen is built once, at the end. This gives the writer a simple mental model, and it decides every edge case without special rules.

That rule settles where the scene check goes. Today the extra empty frame for a pending scene runs once, after all frames. When a middle step causes a load, running separate lines would have added that empty frame right after it. So the check moves inside the loop over steps and runs after each step. A step that triggers nothing leaves pending null, so no extra frames appear.

It also settles the press flag. Engine.Frame takes one bool for the whole key set, not one per key, so a step cannot tell which of its keys were already held in the step before. Each step passes true in its own first frame, exactly as a separate line would. So "D 5, D 5" presses D twice, which matches two lines of "D 5". I am not trying to merge holds across steps. That would need a per-key notion of pressing that Frame does not offer, and it would break the equivalence with separate lines.

For parsing, I am moving the word loop into its own method that reads one step and returns null when it meets an unknown key. A small private class holds the step's frame count, defaulting to 1 as the local did, and its key list. Play parses every step first and only then runs frames. Keeping the two phases apart is what keeps the old promise. A typo in the last step must skip the whole line, not run the first steps and then give up with half the frames already played. The error message text stays exactly "Unknown key: " plus the word, and Play still returns "" in that case.

I split on commas without removing empty entries, and that choice matters for compatibility. An empty line today runs one frame with no keys, because frames starts at 1 and no word changes it. If I dropped empty entries, "" would produce no steps and run nothing, which would quietly change what a blank line does. With a plain Split(','), "" gives one empty step, which parses to one frame with no keys, the same as today. "D 5,, 20" then has a one-frame wait in the middle, and a trailing comma adds one frame at the end. That is consistent with an empty step being an empty line. Inside a step I keep splitting on spaces with RemoveEmptyEntries, so " 20" after a comma parses cleanly.

Here are two examples. From Battlefield, "H, 250" today fails to parse as the sequence: "H," reaches Enum.TryParse instead of being read as the key H. With the new lines it becomes two steps. The first calls Frame with [H] and true once. The second calls Frame with no keys, true in its first frame and false in the remaining 249. That is exactly what Play("H") followed by Play("250") does now, and one screen comes back. "D 5, Foo" parses the first step and then hits "Foo". It prints "Unknown key: Foo" and returns "", and D is never pressed.

Lines without commas behave as before. "60", "DownArrow", "RightArrow 40" and "Return" each become a single step with the same keys and count. They make the same Frame calls and the same pending check, and return the same Screen(). Start and Screen are untouched. The doc comment on Play has to change because it describes the line format. I am extending it to say that commas separate steps, that each step behaves as its own line, and that an unknown key anywhere skips the line before any frame runs.

A test should pin down the equivalence directly. After Start("Battlefield"), the screen from Play("H, 250") should match the screen from Play("H") followed by Play("250") in a fresh start. A second test should check that Play("D 5, Foo") returns "" and leaves Screen() as it was before the call. A third, from Menu, should check that "Return, 30" lands in the character selection scene with the 30 frames run there. That shows the pending frame fires between steps and not only at the end.

@@ -19,38 +19,61 @@
     }
 
     /// <summary>
-    /// "D W 30" holds D and W for 30 frames, pressed in the first; a number alone waits. An unknown
-    /// key skips the line. A line that loads a scene runs one more frame, with no key held, to show it.
+    /// "D W 30" holds D and W for 30 frames, pressed in the first; a number alone waits. Commas split
+    /// a line into steps that run one after another, each as a line of its own would, so "D 5, 20"
+    /// holds D for 5 frames, then lets go and waits 20; an empty step waits one frame. An unknown key
+    /// in any step skips the whole line before any frame runs. A step that loads a scene runs one more
+    /// frame, with no key held, to show it. The screen is printed once, after the last step.
     /// </summary>
     public static string Play(string line)
     {
-        int frames = 1;
-        List<KeyCode> keys = new List<KeyCode>();
-        foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        List<Step> steps = new List<Step>();
+        foreach (string part in line.Split(','))
+        {
+            Step step = Parse(part);
+            if (step == null)
+            {
+                return "";
+            }
+            steps.Add(step);
+        }
+        foreach (Step step in steps)
+        {
+            for (int frame = 0; frame < step.frames; frame++)
+            {
+                Engine.Frame(step.keys, frame == 0);
+            }
+            if (Engine.pending != null)
+            {
+                Engine.Frame(new KeyCode[0], false);
+            }
+        }
+        return Screen();
+    }
+
+    /// <summary>
+    /// The keys one step of a line holds and for how many frames, or null if it names an unknown key.
+    /// </summary>
+    static Step Parse(string part)
+    {
+        Step step = new Step();
+        foreach (string word in part.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
             if (int.TryParse(word, out int count))
             {
-                frames = count;
+                step.frames = count;
             }
             else if (Enum.TryParse(word, out KeyCode key) && Enum.IsDefined(key))
             {
-                keys.Add(key);
+                step.keys.Add(key);
             }
             else
             {
                 Console.Error.WriteLine("Unknown key: " + word);
-                return "";
+                return null;
             }
         }
-        for (int frame = 0; frame < frames; frame++)
-        {
-            Engine.Frame(keys, frame == 0);
-        }
-        if (Engine.pending != null)
-        {
-            Engine.Frame(new KeyCode[0], false);
-        }
-        return Screen();
+        return step;
     }
 
     /// <summary>
@@ -92,6 +115,15 @@
         return screen.ToString();
     }
 
+    /// <summary>
+    /// One step of a line: the keys held, pressed in the first of its frames.
+    /// </summary>
+    class Step
+    {
+        public int frames = 1;
+        public List<KeyCode> keys = new List<KeyCode>();
+    }
+
     static string Number(float value)
     {
         return value.ToString("0.###", CultureInfo.InvariantCulture);
